In the extended time filter control, the choice between showing all results and applying the time filter has no single home. The same radio button is read in several spots, the rule that the inner editor follows that choice is written out twice, and the loading step sets the selection separately for mandatory and optional filters while also hooking up events. A change to any of these rules is easy to make in one spot and miss in another. Please state each rule once and keep loading separate from event hookup, with no change in what users or calling code get.

The control's whole job is one yes/no choice: show everything, or apply the time filter. Today that choice exists only as `radioShowSpecific.Checked`, and the code goes back to the radio button each time it needs the answer. `LoadFilterValues` reads it to derive `radioShowAll.Checked` and again to set `innerQueryControl.Enabled`, and `radio_CheckedChanged` reads it twice more, once for the filter's flag and once for the same inner editor rule. None of this is wrong at run time; the cost is that one concept is spelled out in many places.

The loading method has a second problem: its two branches both decide which radio is selected. The mandatory branch locks the radios and sets `radioShowSpecific.Checked = true`, while the other branch copies `RealFilter.Enabled` and sets the opposite radio. The only real difference is that a mandatory filter is always applied and its radios are locked. The selection itself reduces to mandatory or enabled. After that the method goes on to attach handlers, so its safety depends on an ordering described in a comment in the middle of the body.

I give the choice a name, a private property `FilterApplied`. Its getter reads the specific radio and its setter selects the matching radio and clears the other. The inner editor rule moves into `UpdateInnerControl`, and the wiring moves into `AttachEventHandlers`, which `Initialize` calls straight after `LoadFilterValues`. The order that matters, values first and handlers second, then shows up as two consecutive calls, and the comment explaining it moves to the top of the method it concerns.

I considered letting the property setter enable the inner editor too, and having the radio handler assign the property. That would set radio buttons from inside their own `CheckedChanged` event, which can raise further events while the first is still being handled. Keeping the setter to the radios and leaving the handler as a pure reader avoids that. I also leave both radios subscribed. Switching between them changes both `Checked` values, so the handler probably runs twice per click, but dropping one subscription would change how often `_FireStateChanged` is called, and that is a behaviour change rather than a tidy-up.

Take an optional filter with `Mandatory` false and `Enabled` false. The present lines take the else branch, leave `radioShowSpecific` unchecked, check `radioShowAll` and disable the inner editor. Under the new lines `false || false` gives false, the setter unchecks the specific radio and checks the other, and `UpdateInnerControl` disables the editor. With `Enabled` true, both versions end with the specific radio checked, the other clear and the editor enabled.

The more delicate case is `Mandatory` true with `Enabled` false. The present lines disable both radios, check the specific one and enable the inner editor, and they never write to the filter, so its flag stays false. The new lines give `true || false`, which is true, and reach the same state, again without touching the flag. One small difference is that `radioShowAll.Checked` is now explicitly set to false, where before it was not assigned in this branch. A radio button starts unchecked, and checking its neighbour in the same container clears it anyway, so the assignment has no effect.

A second call to `Initialize` on the same instance attaches the handlers again today, and it still would. I leave that alone because it is a separate question from where the rules live. The control is created through its parameterless constructor by a factory, and everything I add is private, so that creation is unaffected.

A test should cover the combinations of mandatory and enabled, checking both radios' `Checked` and `Enabled` values and the inner editor's `Enabled` value after initialization. It should also confirm that initializing a fresh control leaves the filter's own flag as it was and raises no state change from the radios. Then it should flip the selection on an optional filter and check that the flag and the inner editor both follow.

@@ -91,6 +91,7 @@
 			innerQueryControl.Initialize(filter, eventLocalizer, resourceManager);
 			Localize();
 			LoadFilterValues();
+			AttachEventHandlers();
 		}
 
 		#endregion
@@ -118,28 +119,35 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Loads the filter value into the GUI controls, and adds event listeners.
+		/// Loads the filter value into the GUI controls.
 		/// </summary>
 		private void LoadFilterValues()
 		{
 			// A mandatory filter cannot be switched off, so both radios are locked with the
 			// specific option selected.
 			if(RealFilter.Mandatory)
-			{
 				radioShowSpecific.Enabled = radioShowAll.Enabled = false;
-				radioShowSpecific.Checked = true;
-			}
-			else
-			{
-				radioShowSpecific.Checked = RealFilter.Enabled;
-				// For example, Enabled false leaves ShowSpecific unchecked, ShowAll checked and
-				// the inner editor disabled.
-				radioShowAll.Checked = ! radioShowSpecific.Checked;
-			}
-			// Handlers are attached only after the initial Checked values are set, so loading
-			// neither writes back to the filter nor raises a state change.
-			innerQueryControl.Enabled = radioShowSpecific.Checked;
-			// Add event listeners
+			// For example, a filter that is neither mandatory nor enabled leaves ShowSpecific
+			// unchecked, ShowAll checked and the inner editor disabled.
+			FilterApplied = RealFilter.Mandatory || RealFilter.Enabled;
+			UpdateInnerControl();
+		}
+
+		/// <summary>
+		/// Enables the inner editor only while the time filter is applied.
+		/// </summary>
+		private void UpdateInnerControl()
+		{
+			innerQueryControl.Enabled = FilterApplied;
+		}
+
+		/// <summary>
+		/// Adds event listeners to the radio buttons and the inner editor.
+		/// </summary>
+		private void AttachEventHandlers()
+		{
+			// Called only after the initial Checked values are set, so loading neither writes
+			// back to the filter nor raises a state change.
 			radioShowAll.CheckedChanged += new EventHandler(radio_CheckedChanged);
 			radioShowSpecific.CheckedChanged += new EventHandler(radio_CheckedChanged);
 			innerQueryControl.StateChanged +=
@@ -153,10 +161,10 @@
 		/// <param name="e"></param>
 		private void radio_CheckedChanged(object sender, EventArgs e)
 		{
-			// Reads radioShowSpecific rather than the sender, so the result is the same whichever
+			// Reads FilterApplied rather than the sender, so the result is the same whichever
 			// radio raised the event.
-			RealFilter.Enabled = radioShowSpecific.Checked;
-			innerQueryControl.Enabled = radioShowSpecific.Checked;
+			RealFilter.Enabled = FilterApplied;
+			UpdateInnerControl();
 			_FireStateChanged();
 		}
 
@@ -172,6 +180,20 @@
 
 		#endregion
 		#region Properties
+
+		/// <summary>
+		/// The choice made with the radio buttons: true applies the time filter, false shows
+		/// all results. Setting it selects the matching radio button.
+		/// </summary>
+		private bool FilterApplied
+		{
+			get {return radioShowSpecific.Checked;}
+			set
+			{
+				radioShowSpecific.Checked = value;
+				radioShowAll.Checked = ! value;
+			}
+		}
 
 		/// <summary>
 		/// A typed version of the _filter field.
